While stock locations, warehouse types or warehouses are being deleted in bulk, the progress text talks about suppliers that need deleting and about the nth product being deleted. That is wrong for all three and misleads a user in the middle of an irreversible operation. The text should name what is really being deleted. The bulk delete flow is also written out three times, which is how the same wrong wording ended up in every copy, so it should exist only once. Progress counting, operation log entries, the returned failure count and the empty-selection behaviour must stay as they are.

The override that runs work behind the progress bar has three bulk delete branches, chosen by DelStockLocationInfo, DelWarehouseTypeInfo and DelWarehouseInfo. Each builds its progress text from the same two literals. The first part says how many 供应商信息, supplier records, need deleting, and the second says which 商品, product, is being deleted now. None of the three codes deletes a supplier or a product, so the text is wrong every time it is set.

The cause is easy to read from the branches themselves. The warehouse type and warehouse branches match each other line for line except for their comments, the service method that deletes one id and the enum value passed to SaveLog. The stock location branch carries the same text and the same kind of calls. The wording was probably written for a supplier and product screen and then carried along with the rest of the flow, and nothing in the flow forces anyone to revisit it.

I could simply correct the literals in three places. That repairs today's text but leaves three copies of the counting, the early return and the log handling, and the next adjustment has to be made three times again. Since the duplication is what let the mistake spread, I want the text and the flow settled together, with only the real differences left per kind.

So the stock location branch becomes the shared one. Its condition accepts all three codes, and the two later branches go away. I choose that branch as the survivor because it already carries the explanatory comments about progress, the empty selection and the log, and those comments hold for the other two kinds as well. The comment above the class describes three delete branches, so it has to describe one shared branch instead.

Three things vary by kind: the noun in the text, the service call and the log call. For the noun I pick 货位, 仓库类别 or 仓库 from excCode in a local variable next to the text that uses it. Both parts of the message then take it, so they cannot disagree with each other. I keep the word 信息 in the first part, which leaves the sentence in its familiar shape.

The service call and the log call move into two small private methods, DelItemData and SaveDelLog, each switching on excCode. I keep them apart and do not fold them into one method because CurProgress is advanced between the two calls at present. With two methods the order inside the loop stays delete, count a failure, advance progress, write the log entry. A single method would have to shift the progress step or hand back two results.

Passing delegates into a common method is the other obvious shape. It would work, but it needs a method with five or so parameters and a pair of small functions at each call, in a class that already dispatches on strings through plain conditions. A switch on the same excCode fits the way this method is written and asks nothing new of the language level or the framework version the project targets.

The log call deserves some care. The branches pass values of different enum types to SaveLog: StockLocationOptEnum, WarehouseTypeOptEnum and WarehouseOptEnum. SaveLog is probably overloaded per enum, or else takes something general, and I do not want to depend on which. Each case therefore keeps its own fully typed call, so the compiler binds it exactly as it does now. Storing the operation in a shared variable first could pick a different overload or fail to compile.

Take five selected stock locations. At the first id the present lines give 共有5个供应商信息需要删除, then a line break and 正在删除第1个商品. Under the new lines the same moment gives 共有5个货位信息需要删除, then a line break and 正在删除第1个货位. The numbers come from the same allCount and curCount, so only the nouns differ.

Take two warehouse types, ids 3 and 7, where the delete of 7 comes back false. Today MaxProgress is 2, CurProgress ends at 2, two log entries are written with the WarehouseTypeDel operation, and the result list holds 1. With the shared branch, DelItemData calls DelWarehouseTypeData for both ids and SaveDelLog writes with WarehouseTypeDel for both, so all of those values come out the same. The text reads 共有2个仓库类别信息需要删除 where it now speaks of suppliers.

An empty selection must keep its slightly odd result. Both removed branches set MaxProgress and CurProgress to 0 and return before anything is added to resultList, and the comment in the surviving branch says the same of its own early return. Whoever reads the result probably copes with an empty list already, so I leave this alone and do not start adding a zero.

A log entry is also written for an id whose delete failed, because SaveLog is called whatever ret holds. One can argue about that, but it is a question about what the operation log means and not about the progress text or the duplication. Changing it here would alter stored records under cover of a tidy-up, so the shared branch logs every id just as the separate ones do.

The switches need an answer for a code they do not know. The branch condition lets in only the three delete codes, so the default case cannot be reached today. I make it throw an ArgumentException and do not let it fall back to the warehouse call. If someone later adds a fourth code to the condition and forgets the switch, deleting from the wrong table would be far worse than stopping. The noun has no such protection and would read 仓库, which is only a wrong label, and DelItemData stops the run at the first id anyway.

Callers should need no change. The codes, the dictionary in argArr[0] and the single count in resultList remain, and forms such as AddOrEditWarehouseForm use the public save and lookup methods, which this does not touch. A test should run each of the three codes with a few ids and check that the matching service delete and log operation are used, that the text holds the right noun and neither 供应商 nor 商品, that one failing id yields a count of 1 with full progress, and that an empty dictionary leaves the result list empty.

@@ -2,10 +2,10 @@
  * Gives the warehouse screens one entry point for warehouses, warehouse types and stock locations,
  * and passes nearly every call straight to a WarehouseService built in the constructor. Searches
  * and bulk deletes go through the ExcFactInProgessBar override. It picks a branch by excCode,
- * reads its inputs from argArr by position and returns results in resultList. The three delete
- * branches share one pattern: they set the inherited progress values to the number of ids, delete
- * one id at a time, write an operation log entry per id and finally return the count of failed
- * deletes.
+ * reads its inputs from argArr by position and returns results in resultList. The three bulk
+ * deletes share one branch: it sets the progress maximum to the number of ids, deletes one id at a
+ * time through DelItemData, writes an operation log entry per id through SaveDelLog and finally
+ * returns the count of failed deletes.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -106,7 +106,8 @@
                 DataTable stockLocationInfo = warehouseService.SearchWarehouseTypeList(searchTax, cmbWarehouseType);
                 resultList.Add(stockLocationInfo);
             }
-            else if (excCode == "DelStockLocationInfo")
+            else if (excCode == "DelStockLocationInfo" || excCode == "DelWarehouseTypeInfo"
+                || excCode == "DelWarehouseInfo")
             {
                 // argArr[0] maps each id to delete to the name that goes into the operation log.
                 Dictionary<int, string> idsAndNames = argArr[0] as Dictionary<int, string>;
@@ -118,7 +119,10 @@
                 // not that delete succeeded.
                 this.MaxProgress = allCount;
                 bool ret = true;
-                string allInfo = "共有" + allCount + "个供应商信息需要删除," + System.Environment.NewLine;
+                // The progress text names the kind of data that is being deleted.
+                string itemName = excCode == "DelStockLocationInfo" ? "货位"
+                    : (excCode == "DelWarehouseTypeInfo" ? "仓库类别" : "仓库");
+                string allInfo = "共有" + allCount + "个" + itemName + "信息需要删除," + System.Environment.NewLine;
                 this.CurProgress = 0;
                 // With no ids the branch returns before adding anything, so resultList is empty
                 // rather than holding a zero count.
@@ -129,10 +133,10 @@
                 foreach (int id in idsAndNames.Keys)
                 {
                     curCount++;
-                    this.CurOpereateInfo = allInfo + "正在删除第" + curCount + "个商品";
+                    this.CurOpereateInfo = allInfo + "正在删除第" + curCount + "个" + itemName;
                     // The service catches and logs delete errors itself and reports them as false,
                     // so one failed id does not stop the loop.
-                    ret = warehouseService.DelStockLocationData(id);
+                    ret = DelItemData(excCode, id);
                     if (!ret)
                     {
                         failCount++;
@@ -142,7 +146,7 @@
                     // A log entry is written for every id, including failed deletes. Any text
                     // SaveLog returns is only written to the local log and is not counted as a
                     // failure.
-                    errorMessage = NetShop.Stock.Common.LogOperation.SaveLog(Common.StockLocationOptEnum.StockLocationDel, idsAndNames[id]);
+                    errorMessage = SaveDelLog(excCode, idsAndNames[id]);
 
                     if (!string.IsNullOrEmpty(errorMessage))
                     {
@@ -153,78 +157,41 @@
                 // with 2 failures end with MaxProgress 5, CurProgress 5 and resultList holding 2.
                 resultList.Add(failCount);  
             }
-            else if (excCode == "DelWarehouseTypeInfo")
-            {
-                // Same flow as the stock location delete, but for warehouse types and logged with
-                // the warehouse type operation.
-                Dictionary<int, string> idsAndNames = argArr[0] as Dictionary<int, string>;
-
-                int failCount = 0;
-                int curCount = 0;
-                int allCount = idsAndNames.Count;
-                this.MaxProgress = allCount;
-                bool ret = true;
-                string allInfo = "共有" + allCount + "个供应商信息需要删除," + System.Environment.NewLine;
-                this.CurProgress = 0;
-                if (allCount == 0)
-                {
-                    return;
-                }
-                foreach (int id in idsAndNames.Keys)
-                {
-                    curCount++;
-                    this.CurOpereateInfo = allInfo + "正在删除第" + curCount + "个商品";
-                    ret = warehouseService.DelWarehouseTypeData(id);
-                    if (!ret)
-                    {
-                        failCount++;
-                    }
-                    this.CurProgress += 1;
-                    string errorMessage = string.Empty;
-                    errorMessage = NetShop.Stock.Common.LogOperation.SaveLog(Common.WarehouseTypeOptEnum.WarehouseTypeDel, idsAndNames[id]);
-
-                    if (!string.IsNullOrEmpty(errorMessage))
-                    {
-                        Log.WriteLog(errorMessage);
-                    }
-                }
-                resultList.Add(failCount);  
-            }
-            else if (excCode == "DelWarehouseInfo")
-            {
-                // Same flow for warehouses themselves, logged as a warehouse delete.
-                Dictionary<int, string> idsAndNames = argArr[0] as Dictionary<int, string>;
-
-                int failCount = 0;
-                int curCount = 0;
-                int allCount = idsAndNames.Count;
-                this.MaxProgress = allCount;
-                bool ret = true;
-                string allInfo = "共有" + allCount + "个供应商信息需要删除," + System.Environment.NewLine;
-                this.CurProgress = 0;
-                if (allCount == 0)
-                {
-                    return;
-                }
-                foreach (int id in idsAndNames.Keys)
-                {
-                    curCount++;
-                    this.CurOpereateInfo = allInfo + "正在删除第" + curCount + "个商品";
-                    ret = warehouseService.DelWarehouseData(id);
-                    if (!ret)
-                    {
-                        failCount++;
-                    }
-                    this.CurProgress += 1;
-                    string errorMessage = string.Empty;
-                    errorMessage = NetShop.Stock.Common.LogOperation.SaveLog(Common.WarehouseOptEnum.WarehouseDel, idsAndNames[id]);
-
-                    if (!string.IsNullOrEmpty(errorMessage))
-                    {
-                        Log.WriteLog(errorMessage);
-                    }
-                }
-                resultList.Add(failCount);  
+        }
+
+        /// <summary>
+        /// 根据 excCode 删除一条数据，返回是否删除成功
+        /// </summary>
+        private bool DelItemData(string excCode, int id)
+        {
+            switch (excCode)
+            {
+                case "DelStockLocationInfo":
+                    return warehouseService.DelStockLocationData(id);
+                case "DelWarehouseTypeInfo":
+                    return warehouseService.DelWarehouseTypeData(id);
+                case "DelWarehouseInfo":
+                    return warehouseService.DelWarehouseData(id);
+                default:
+                    throw new System.ArgumentException("不支持的删除操作:" + excCode);
+            }
+        }
+
+        /// <summary>
+        /// 根据 excCode 保存删除操作日志，返回错误信息
+        /// </summary>
+        private string SaveDelLog(string excCode, string name)
+        {
+            switch (excCode)
+            {
+                case "DelStockLocationInfo":
+                    return NetShop.Stock.Common.LogOperation.SaveLog(Common.StockLocationOptEnum.StockLocationDel, name);
+                case "DelWarehouseTypeInfo":
+                    return NetShop.Stock.Common.LogOperation.SaveLog(Common.WarehouseTypeOptEnum.WarehouseTypeDel, name);
+                case "DelWarehouseInfo":
+                    return NetShop.Stock.Common.LogOperation.SaveLog(Common.WarehouseOptEnum.WarehouseDel, name);
+                default:
+                    throw new System.ArgumentException("不支持的删除操作:" + excCode);
             }
         }
 
